Translating a character to its one-byte code is done for each letter of text during formatting, yet every call goes through a general-purpose object map, usually twice, and casts the result back from an object. On long documents that is needless work and garbage for a fixed table. Make translation as cheap as possible, with every character still giving exactly the code it gives today.

Today translate asks _map for the character once to compare the result with null and, when something is there, asks again to fetch the same value and cast it to char. Since the result is compared with null and then cast, the map deals in objects, so each stored code has to be unboxed on the way out. The char key is probably boxed for each lookup too, though that depends on how GenericMap declares its indexer. The callers in the PCDATA classes and the text formatters pass one code point or char at a time, so this cost most likely scales with the amount of text in a document.

The smallest improvement would be to keep the map and hold the first lookup in a local. That halves the lookups for mapped characters but still leaves a general map and an unboxing cast on every letter. The key is a char, so there are only 65536 possible keys, and the value is a char as well. A plain char array indexed by the character fits that exactly: one element read, no objects, no null. The assignments in the static constructor can stay as they are, because a char converts implicitly to an int index, so _map['A'] = 'A' is equally valid against an array.

The price is memory: 65536 two-byte elements come to 128 KB, allocated once for the life of the process. A split table of smaller pages would use less, but it would need an extra step in each lookup and a different way of filling it. I prefer the simple form for a single static table. The array must have char.MaxValue + 1 elements, not char.MaxValue, so that 0xFFFF is a valid index too; then no char can fall outside it and translate needs no range check of its own.

The fallback needs care, because the null test goes away. A new char array is all zeros, so a character that is never assigned reads back as 0, which is what the null branch returns now. Take 'é': at present the first lookup finds a value, the second fetches it and the cast gives 0xE9; with the array, the single read gives 0xE9. A surrogate half such as 0xD83D has no entry, so at present the null test returns 0, and the array slot, never written, also holds 0. An entry stored explicitly as 0 gives 0 either way.

The field can become readonly, since only the static constructor sets it, and the ibex4.collections import goes because GenericMap was the reason for it. The signature of translate stays, so callers need no change. A test should run over all 65536 char values and compare each result with the code expected from the table, including 'A' giving 0x41, '✓' giving 0x33, and both 0 and 0xFFFF, so that the ends of the array are covered.

@@ -7,8 +7,6 @@
  * its character came from. Characters with no entry, and characters explicitly mapped to 0, both
  * come back as 0.
  */
-using ibex4.collections;
-
 namespace ibex4.constants
 {
     /// <summary>
@@ -17,11 +15,12 @@
     class UnicodeToAnsiTranslator
     {
         /// <summary>
-        /// Shared lookup table from a Unicode char key to a char value. It is written only by the
-        /// static constructor and read by translate, so its contents are fixed after type
-        /// initialization.
+        /// Shared lookup table indexed directly by the Unicode char, holding the one-byte code as a
+        /// char. It has a slot for every possible char, so any char is a valid index, and a slot
+        /// that is never assigned holds 0. It is written only by the static constructor and read
+        /// by translate, so its contents are fixed after type initialization.
         /// </summary>
-        private static GenericMap _map;
+        private static readonly char[] _map;
         /// <summary>
         /// The private constructor keeps callers from creating instances, because all behaviour is
         /// static.
@@ -37,7 +36,9 @@
         /// </summary>
         static UnicodeToAnsiTranslator()
         {
-            _map = new GenericMap();
+            // One slot per char value, 0 to 0xFFFF inclusive. A new array is all zeros, so every
+            // character that is not assigned below translates to 0.
+            _map = new char[char.MaxValue + 1];
 
             // ASCII letters, digits and punctuation are entered as identity pairs, so 'A' yields
             // 0x41 and '0' yields 0x30. Any ASCII character left out of this list gets 0 from
@@ -694,19 +695,15 @@
         }
 
         /// <summary>
-        /// Returns the one-byte code for a single UTF-16 char. The result is 0 when the table has
-        /// no usable value. Characters outside the Basic Multilingual Plane arrive as surrogate
-        /// halves, and none of them are keys here, so each half yields 0.
+        /// Returns the one-byte code for a single UTF-16 char. The result is 0 when the character
+        /// has no entry or is explicitly mapped to 0. Characters outside the Basic Multilingual
+        /// Plane arrive as surrogate halves, and none of them are keys here, so each half yields 0.
         /// </summary>
         public static char translate(char unicode)
         {
-            // A null lookup result is treated as "no mapping", which keeps the cast below from
-            // seeing null. 0 is then the only fallback value.
-            if (_map[unicode] == null)
-                return (char)0;
-            // The stored value is read back as an object and cast to char. For example, 'é' yields
-            // 0xE9 and '✓' yields 0x33.
-            return (char)_map[unicode];
+            // This runs for each letter of text, so it is a single array read with no boxing. For
+            // example, 'é' yields 0xE9 and '✓' yields 0x33.
+            return _map[unicode];
         }
 
     }
